The advance command only takes a number of presses. One press can let any number of days go by, so getting to the next match, the next mail to answer or a given day means guessing a count and reading the status line. Let it also accept `advance 10 days`, `advance until match`, `advance until mail` and `advance until <date>`, with the date written as the status line prints it, without the weekday, or year first. These forms must stop in front of a match or unanswered mail, always end, and report the days gone by. Counted presses keep their results; the usage message names the new forms.

The handler for advance reads its argument with `int.TryParse` and nothing else. An empty argument leaves `times` at 1, a positive whole number is taken as a count of presses, and everything else falls into the usage message. So `advance 10 days` fails the parse, sets `times` to 0 and answers "usage: advance [times]", and so does any attempt to name a match or a date.

The trouble with a count is that a press is not a unit a user thinks in. The code itself says that the button opens a waiting mail, takes the user to the match, or lets the days go by on the calendar, and `StopReason` reports however many days that was. A script that wants to stand on a given day has to send a press, read the date from the status line and decide again. The loop that does this deciding belongs beside the button press, where the date, the match day and the waiting mail can all be asked for directly.

A larger count does not solve it. `advance 50` ends at the first match or mail because of the check at the bottom of the loop, yet nothing ends it at a date. Its first press also behaves differently from the later ones: it is made without looking, so if today is a match day it goes into the match. That is right for someone pressing the button, and wrong for someone who says they want to advance until the next match and is already there.

I therefore keep the counted form as it is and add a second way of driving the same button. The argument is still tried as a number first, and only when that fails or the number is below 1 do I try to read it as a goal. `3` still means three presses; `0`, `-2` and `x` contain no space, so they cannot be a goal and still give the usage message, now with the longer list of forms. The order of the early answers stays too: a bad argument is refused before the check for a running game, which is why reading a goal must not ask the game for today's date.

A small nested class holds the goal: its kind, a number of days and a date. I considered returning a bare delegate from the parser, in the spirit of the handler table, but the give-up limit and the accepted date formats are part of the same idea, and a named type keeps them together. `Outcome` takes the date the command started on and returns the text to report, or null while the goal is still ahead, which follows the way the other helpers here use null for nothing to say.

For dates, the natural spelling is the one the user has just been shown. The status line formats the date as "ddd d MMM yyyy" with `DataManager.DateCulture`, so I give that format a name and let the parser use the same constant and the same culture. `Mon 3 Aug 2020` can then be typed back as printed, and `3 Aug 2020` and `2020-08-03` are accepted as well. Exact parsing also means that a weekday which contradicts its date is refused with the usage message instead of being silently corrected.

The goal loop looks before it presses. Each round first asks whether the goal is met, then whether a match or an unanswered mail is in the way, and only then presses. On a match day, `advance until match` makes no press and answers "after 0 days, match day" followed by the fixture. On that same day `advance until mail` answers "after 0 days, stopped: match day" and the fixture. Playing the match or answering the mail remains a separate step, which a plain `advance` can begin as it does today.

The order of those two questions matters. If the wanted date is also a match day, the user has got what was asked for, so the goal wins and the note says the date was reached. The match is not mentioned there, which I accept: the next goal given will name it as the obstacle. For a match goal the waiting mail is the obstacle, and for a mail goal the match is, so one `Obstacle` helper serves every kind once the goal itself has been ruled out.

I cannot promise to land on an exact day, because the press decides how far the calendar runs. Suppose the date is Sat 1 Aug 2020, the command is `advance until 3 Aug 2020`, and two presses move the calendar one day and then four. Today's code answers with the usage message. The new code ends on 6 Aug with "after 5 days, went past Mon 3 Aug 2020". Had the second press moved one day, it would say "after 2 days, reached Mon 3 Aug 2020". `advance 10 days` makes the same distinction, with "as asked" or "past the 10 asked for". A date already behind us makes no press and reads "after 0 days, went past" that date.

The loop has to end whatever the game does. A date or a number of days is met sooner or later as long as the calendar moves, but a match may never come, most likely for a user without a club, so match and mail goals give up once 366 days have gone. The other danger is a calendar that does not move at all. A single press without a new day may be harmless, so I allow three in a row before reporting that the date no longer moves, and any press that does move it resets the tally. That check sits after the goal and obstacle questions, so a mail that turns up on the third such press is still reported as the mail.

A press can also leave the hub, for instance by landing in another scene. The goal loop compares the landscape name of the active scene with the one it started in, as the counted loop does, and reports the days gone by and the scene it is now in. If the press itself is refused, the refusal text is kept and prefixed with the days, because several presses may already have succeeded by then.

Both loops need the same sequence of going back to the hub panel, pressing `AdvancePressed` and settling, so that moves into `PressAdvance`. `StopReason` likewise splits: the match and mail halves become `Obstacle`, the day count becomes `DaysSince`, and what remains joins them with the same texts as before. The early end of the counted loop asks `Obstacle` as well, which is non-null exactly when its old condition holds. A counted run still reports the days of its last press only, so three presses of 2, 5 and 1 days end with "stopped by the game after 1 day". I leave that alone, since callers may compare that text.

`Commands.Run` still takes a line and returns a status string, so neither the console loop nor the test fixture that passes lines through it needs to change. The notes for goals are single lines, so they are appended to the status in the usual place. The only existing answer that differs is the usage text, along with the arguments that used to earn it and now mean something.

Tests should pin that `advance 0` and `advance x` still give usage, and that `advance until 2020-13-01` and a date with the wrong weekday do too. They should cover a goal already met making no press, a match standing before the wanted date, exact arrival against overshoot, and the date copied from a status line being accepted. The give-up limit and the three still presses are harder to reach in a real game; I would check those with a user who has no club if the starting world allows it. Whether `IsMatchDay` turns false once the day's match has been played also still has to be checked, because `advance until match` relies on it to move on to the next one.

@@ -6,9 +6,12 @@
  * the game date, the active scene, the user's club and the handler's note. Handlers drive the
  * game's own controllers and panels, then wait on Frames for a scene or a condition before
  * reporting. An exception from a handler becomes a "failed:" note rather than ending the run.
+ * Advance takes either a number of presses or a goal (a number of days, the next match, the next
+ * mail to answer, a date); with a goal it presses until the goal is met or something is in the way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +24,10 @@
     public static class Commands
     {
         static readonly Dictionary<string, Func<string, string>> handlers = new Dictionary<string, Func<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        // The date as the status line prints it. Advance reads dates in the same format, so a date
+        // can be typed back as it was shown.
+        const string StatusDateFormat = "ddd d MMM yyyy";
 
         /// <summary>
         /// Set only by quit. Once it is true, RunOnMainThread skips settling and Program stops
@@ -116,7 +123,7 @@
             // Without a data root or a current user the date part reads "no game". The date is
             // formatted with DataManager.DateCulture, not the thread culture.
             string date = DataManager.Instance != null && DataManager.Instance.CurrentUser != null
-                ? DateManager.GetDate().ToString("ddd d MMM yyyy", DataManager.DateCulture)
+                ? DateManager.GetDate().ToString(StatusDateFormat, DataManager.DateCulture)
                 : "no game";
 
             // Gives "[<date>] <scene>", then " | <club>" and " | <note>" when present. The scene
@@ -280,15 +287,24 @@
 
         #region advance
 
-        // the hub's Advance button, pressed the given number of times; stops where the game stops
+        // Presses in a row that may leave the date where it is before a goal is abandoned.
+        const int MaxIdlePresses = 3;
+
+        // the hub's Advance button, pressed the given number of times or until a goal is met; stops where the game stops
         static string Advance(string argument)
         {
             int times = 1;
-            // No argument means one press. "0", "-2" or "x" give the usage message; "advance 3"
-            // presses up to three times.
+            AdvanceGoal goal = null;
+            // No argument means one press, and "advance 3" presses up to three times. What is not
+            // a count may be a goal, such as "10 days" or "until match"; "0", "-2" or "x" are
+            // neither and give the usage message.
             if (argument.Length > 0 && (!int.TryParse(argument, out times) || times < 1))
             {
-                return "usage: advance [times]";
+                goal = AdvanceGoal.Parse(argument);
+                if (goal == null)
+                {
+                    return "usage: advance [times | <number> days | until match | until mail | until <date>]";
+                }
             }
 
             if (GameController.Instance == null)
@@ -302,6 +318,11 @@
             if (scene != Scenes.Hub && scene != Scenes.Unemployment)
             {
                 return "the Advance button is on the hub (now in " + scene + ")";
+            }
+
+            if (goal != null)
+            {
+                return AdvanceUntil(goal, scene);
             }
 
             string reason = null;
@@ -313,14 +334,11 @@
                 bool matchDay = GameController.Instance.IsMatchDay();
                 DateTime before = DateManager.GetDate();
 
-                Type hub = scene == Scenes.Hub ? typeof(HomeScreen_Panel) : typeof(UnemploymentHub);
-                Screens.BackTo(hub);
-                string refused = Screens.Press(hub.Name, "AdvancePressed", null);
+                string refused = PressAdvance(scene);
                 if (refused != null)
                 {
                     return refused;
                 }
-                Frames.Settle();
 
                 // the button opens a waiting mail, takes the user to the match, or lets the days go by on the calendar
                 if (mail != null && Scenes.Landscape(Frames.ActiveScene()) == scene)
@@ -334,7 +352,7 @@
                 reason = StopReason(before);
                 // Ends the presses early once a match or a waiting mail stands in the way; the
                 // kept reason describes it.
-                if (GameController.Instance.IsMatchDay() || WaitingMail() != null)
+                if (Obstacle() != null)
                 {
                     break;
                 }
@@ -348,23 +366,79 @@
             return reason;
         }
 
+        // Presses Advance until the goal is met. It looks before every press, so unlike the counted
+        // form it never opens a waiting mail or goes into a match: it stops in front of them.
+        static string AdvanceUntil(AdvanceGoal goal, string scene)
+        {
+            DateTime start = DateManager.GetDate();
+            int idlePresses = 0;
+            while (true)
+            {
+                // The goal is asked first: a wanted date that is also a match day counts as
+                // reached, and a wanted match or mail is not an obstacle to itself.
+                string stop = goal.Outcome(start) ?? Obstacle();
+                if (stop == null && idlePresses >= MaxIdlePresses)
+                {
+                    stop = "stopped: the date no longer moves";
+                }
+
+                if (stop == null)
+                {
+                    DateTime before = DateManager.GetDate();
+                    stop = PressAdvance(scene);
+                    if (stop == null && Scenes.Landscape(Frames.ActiveScene()) != scene)
+                    {
+                        stop = "now in " + Frames.ActiveScene();
+                    }
+                    idlePresses = DateManager.GetDate() > before ? 0 : idlePresses + 1;
+                }
+
+                if (stop != null)
+                {
+                    // For example, "after 5 days, went past Mon 3 Aug 2020".
+                    return "after " + DaysSince(start) + ", " + stop;
+                }
+            }
+        }
+
+        // One press of the Advance button on the hub of the given scene, then settling. Returns why
+        // the press was refused, or null.
+        static string PressAdvance(string scene)
+        {
+            Type hub = scene == Scenes.Hub ? typeof(HomeScreen_Panel) : typeof(UnemploymentHub);
+            Screens.BackTo(hub);
+            string refused = Screens.Press(hub.Name, "AdvancePressed", null);
+            if (refused != null)
+            {
+                return refused;
+            }
+            Frames.Settle();
+            return null;
+        }
+
         static string StopReason(DateTime before)
         {
+            return Obstacle() ?? "stopped by the game after " + DaysSince(before);
+        }
+
+        // what keeps the days from going by: today's match or an unanswered mail; null when the way is clear
+        static string Obstacle()
+        {
             if (GameController.Instance.IsMatchDay())
             {
                 return "stopped: match day " + FixtureName(GameController.Instance.GetTodaysFixture());
             }
 
             string mail = WaitingMail();
-            if (mail != null)
-            {
-                return "stopped: " + mail;
-            }
-
-            // Whole days of the date difference: three days later gives "after 3 days", the same
-            // day gives "after 0 days".
+            return mail != null ? "stopped: " + mail : null;
+        }
+
+        static string DaysSince(DateTime before)
+        {
+            // Whole days of the date difference: three days later gives "3 days", the same day
+            // gives "0 days".
             int days = (DateManager.GetDate() - before).Days;
-            return "stopped by the game after " + days + (days == 1 ? " day" : " days");
+            return days + (days == 1 ? " day" : " days");
         }
 
         // a mail that must be answered before the game advances (GameController.Advance refuses while one waits)
@@ -378,6 +452,120 @@
                 return null;
             }
             return "mail needs an answer: " + mail._mailType + " from " + mail._sender;
+        }
+
+        /// <summary>
+        /// What an advance that is not counted in presses works towards: a number of days, the next
+        /// match day, the next mail to answer, or a date
+        /// </summary>
+        sealed class AdvanceGoal
+        {
+            enum Kind
+            {
+                Days,
+                Match,
+                Mail,
+                Date
+            }
+
+            // A match or a mail may never come, so the search for one ends after this many days.
+            const int LongestSearch = 366;
+
+            // As the status line prints it, the same without the weekday, or year first.
+            static readonly string[] dateFormats = { StatusDateFormat, "d MMM yyyy", "yyyy-MM-dd" };
+
+            readonly Kind kind;
+            // The days asked for, or for a match or a mail the days after which to give up.
+            readonly int days;
+            // Used by the date goal only.
+            readonly DateTime date;
+
+            AdvanceGoal(Kind kind, int days, DateTime date)
+            {
+                this.kind = kind;
+                this.days = days;
+                this.date = date;
+            }
+
+            /// <summary>
+            /// Reads the argument of advance; null when it is not a goal. It does not ask the game
+            /// for anything that needs a running game, so a bad argument is refused without one.
+            /// </summary>
+            public static AdvanceGoal Parse(string argument)
+            {
+                // Every goal has at least two words.
+                int space = argument.IndexOf(' ');
+                if (space < 0)
+                {
+                    return null;
+                }
+                string first = argument.Substring(0, space);
+                string rest = argument.Substring(space + 1).Trim();
+
+                if (IsWord(rest, "days") || IsWord(rest, "day"))
+                {
+                    int days;
+                    return int.TryParse(first, out days) && days >= 1 ? new AdvanceGoal(Kind.Days, days, DateTime.MinValue) : null;
+                }
+
+                if (!IsWord(first, "until"))
+                {
+                    return null;
+                }
+                if (IsWord(rest, "match"))
+                {
+                    return new AdvanceGoal(Kind.Match, LongestSearch, DateTime.MinValue);
+                }
+                if (IsWord(rest, "mail"))
+                {
+                    return new AdvanceGoal(Kind.Mail, LongestSearch, DateTime.MinValue);
+                }
+
+                // A weekday that does not belong to the date fails the parse as well.
+                DateTime date;
+                return DateTime.TryParseExact(rest, dateFormats, DataManager.DateCulture, DateTimeStyles.None, out date) ? new AdvanceGoal(Kind.Date, 0, date) : null;
+            }
+
+            static bool IsWord(string text, string word)
+            {
+                return string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// What to report when the goal is met or given up; null while it is still ahead
+            /// </summary>
+            public string Outcome(DateTime start)
+            {
+                DateTime today = DateManager.GetDate();
+                int gone = (today - start).Days;
+                switch (kind)
+                {
+                    case Kind.Match:
+                        if (GameController.Instance.IsMatchDay())
+                        {
+                            return "match day " + FixtureName(GameController.Instance.GetTodaysFixture());
+                        }
+                        return gone >= days ? "gave up: no match day" : null;
+
+                    case Kind.Mail:
+                        return WaitingMail() ?? (gone >= days ? "gave up: no mail to answer" : null);
+
+                    case Kind.Days:
+                        // One press may let several days go by, so the goal can be overshot.
+                        if (gone < days)
+                        {
+                            return null;
+                        }
+                        return gone == days ? "as asked" : "past the " + days + " asked for";
+
+                    default:
+                        if (today.Date < date)
+                        {
+                            return null;
+                        }
+                        return (today.Date == date ? "reached " : "went past ") + date.ToString(StatusDateFormat, DataManager.DateCulture);
+                }
+            }
         }
 
         static string FixtureName(Fixture fixture)
